The alias normaliser used by the SQL tests renumbers table aliases by first appearance but collapses every subquery alias to sN and every count alias to cntN. Expected strings therefore cannot tell one grouped subquery from another: SQL that reuses one subquery alias where two were needed, or that joins a count column to the wrong subquery, would still match. Subquery and count aliases should be numbered by first appearance, like table aliases. The existing Count expectation should say which alias it means. The normaliser should also get cases of its own.

Every non-empty SQL expectation in this test class goes through Normalize. Its first pass is a Regex.Replace over \bt[0-9a-f]+\b. That pass keeps a list of the aliases it has seen and rewrites each one to t followed by its index in that list. So t1a, t3f, t1a becomes t0, t1, t0, and the expected strings stay independent of the shared ParseNode._nextId counter while still keeping which table is which. The second pass is cruder. It replaces \b(s|cnt)[0-9a-fA-F]+\b with the prefix plus a literal N. Every subquery alias becomes sN and every count alias becomes cntN, whatever their numbers were.

For the one aggregate case in the file this loses nothing, because there is only one subquery. It does set a limit on any future case. If a query has two Count criteria, the generator should produce two grouped subqueries with distinct aliases, and each outer condition should refer to its own subquery. Under the present Normalize, "sN.cntN >= 3 and sN.cntN >= 1" is all a test could state. That string matches correct SQL, and it also matches SQL where both conditions point at the same subquery. That second form is exactly the aliasing mistake a counter-based naming scheme could make. The table aliases are already protected against this and the subquery aliases are not.

I want the second pass to work like the first, with numbering by order of first appearance. I will keep separate numbering per prefix, so t, s and cnt each start from zero. Whether the generator gives a subquery and its count column the same hex suffix is an internal choice. A shared counter across prefixes would tie the expected strings to that choice, while separate counters give s0 and cnt0 for the first subquery in either case. Separate numbering also keeps the strings as readable as today.

The simplest structure pulls the body of the first pass into a small static helper. It takes the SQL, a pattern and the prefix to emit. Normalize then calls it three times, with \bt[0-9a-f]+\b, \bs[0-9a-fA-F]+\b and \bcnt[0-9a-fA-F]+\b. I keep each pattern's character class exactly as it is now: the t pattern stays lowercase-hex only, and the s and cnt patterns still accept uppercase hex. That way the same tokens are matched as before and only what they become changes. I considered giving the existing alternation (s|cnt) a MatchEvaluator that looks up the group. Three plain calls read more simply, though, and need only one list per prefix with no dictionary of lists.

The passes cannot interfere with each other. The t pass emits t0, t1 and so on, which the s and cnt patterns never match because both need a word boundary right before s or c. The t pattern cannot start inside cnt1f, because the t in cnt is not at a word boundary, and the cnt pattern emits only cnt followed by digits. Ordinary SQL words are also safe: "select" fails the s pattern at the 'l', and to_date and to_number fail the t pattern at the 'o'. These are the same guarantees the present regexes already have.

The one existing expectation this touches is the Count(phone)=3:null case. It currently reads "(select t1.PERSON_ID, count(t1.NUM) cntN from PHONE t1 group by t1.PERSON_ID) sN where (sN.PERSON_ID = t0.ID and sN.cntN >= 3)". With numbering, the count alias becomes cnt0 and the subquery alias s0. The new string states something the old one could not: the outer condition refers to the count column of the same subquery that is aliased in the from list. The generated SQL had at least one hex digit after each prefix, which is why the old regex matched, so both tokens will now get index 0.

Normalize is now doing real work, so it deserves direct cases. They depend only on code in this class, so I can be sure of every expected value. Input "select t1a.ID from PERSON t1a, PHONE t3f where t1a.ID = t3f.PERSON_ID" gives "select t0.ID from PERSON t0, PHONE t1 where t0.ID = t1.PERSON_ID". That result is the same under the old and new code.

Input "s2a.cnt2a >= 1 and s2b.cnt2b >= 2 and s2a.cnt2a <= 5" currently gives "sN.cntN >= 1 and sN.cntN >= 2 and sN.cntN <= 5". With numbering it gives "s0.cnt0 >= 1 and s1.cnt1 >= 2 and s0.cnt0 <= 5", which is the case this whole change is meant to make expressible.

A third case, "s1F.cnt1F >= 3", pins down that uppercase hex is still recognised and becomes "s0.cnt0 >= 3". A fourth, "t5.BIRTH >= to_date('02/01/2020','dd/mm/yyyy')", shows that to_date is left untouched while t5 becomes t0.

I will also fix the two comments that describe the old collapsing. The Russian one above Normalize and the English one inside it both promise sN and cntN, and that will no longer be true. No check is loosened by any of this. Every existing expectation except the Count one is unaffected, since none of them contains an s or cnt alias, and the Count one becomes stricter.

@@ -83,20 +83,38 @@
 			return set;
 		}
 
-		// Псевдонимы таблиц заменяются на t0, t1, ... в порядке появления, подзапросов и агрегатов - на sN и cntN
+		// Псевдонимы таблиц, подзапросов и агрегатов заменяются на t0, t1, ..., s0, s1, ... и cnt0, cnt1, ... в порядке появления
 		static string Normalize(string sql)
 		{
-			System.Collections.Generic.List<string> aliases = new System.Collections.Generic.List<string>();
 			// Aliases are renumbered by first appearance, so "t1a ... t3f ... t1a" becomes "t0 ...
 			// t1 ... t0" whatever the counter produced.
-			sql = Regex.Replace(sql, @"\bt[0-9a-f]+\b", m =>
+			sql = Renumber(sql, @"\bt[0-9a-f]+\b", "t");
+			// Subquery and count aliases are numbered the same way, each prefix on its own, so an
+			// expected string still tells one subquery from another.
+			sql = Renumber(sql, @"\bs[0-9a-fA-F]+\b", "s");
+			return Renumber(sql, @"\bcnt[0-9a-fA-F]+\b", "cnt");
+		}
+
+		static string Renumber(string sql, string pattern, string prefix)
+		{
+			System.Collections.Generic.List<string> aliases = new System.Collections.Generic.List<string>();
+			return Regex.Replace(sql, pattern, m =>
 			{
 				if (!aliases.Contains(m.Value)) aliases.Add(m.Value);
-				return String.Format("t{0}", aliases.IndexOf(m.Value));
+				return String.Format("{0}{1}", prefix, aliases.IndexOf(m.Value));
 			});
-			// Subquery and count aliases all collapse to sN and cntN, so a single expected string
-			// covers any numbering.
-			return Regex.Replace(sql, @"\b(s|cnt)[0-9a-fA-F]+\b", "${1}N");
+		}
+
+		[Theory]
+		[InlineData("select t1a.ID from PERSON t1a, PHONE t3f where t1a.ID = t3f.PERSON_ID", "select t0.ID from PERSON t0, PHONE t1 where t0.ID = t1.PERSON_ID")]
+		[InlineData("s2a.cnt2a >= 1 and s2b.cnt2b >= 2 and s2a.cnt2a <= 5", "s0.cnt0 >= 1 and s1.cnt1 >= 2 and s0.cnt0 <= 5")]
+		[InlineData("s1F.cnt1F >= 3", "s0.cnt0 >= 3")]
+		[InlineData("t5.BIRTH >= to_date('02/01/2020','dd/mm/yyyy')", "t0.BIRTH >= to_date('02/01/2020','dd/mm/yyyy')")]
+		public void Normalize_RenumbersAliasesByFirstAppearance(string sql, string expected)
+		{
+			// Each prefix counts from zero on its own, and SQL words such as select or to_date are
+			// left as they are.
+			Assert.Equal(expected, Normalize(sql));
 		}
 
 		static string Sql(DbmsType dbms, params string[] values)
@@ -266,7 +284,7 @@
 		[Theory]
 		[InlineData("select t0.ID from PERSON t0 where UPPER(t0.NAME) = 'O''BRIEN'", "result=PERSON", "name=O'Brien")]
 		[InlineData("select t0.ID from ITEM t0 where t0.PRICE between 1.0625 and 2.5", "result=ITEM", "price=1.0625:2.5")]
-		[InlineData("select t0.ID from PERSON t0, (select t1.PERSON_ID, count(t1.NUM) cntN from PHONE t1 group by t1.PERSON_ID) sN where (sN.PERSON_ID = t0.ID and sN.cntN >= 3)", "result=PERSON", "Count(phone)=3:null")]
+		[InlineData("select t0.ID from PERSON t0, (select t1.PERSON_ID, count(t1.NUM) cnt0 from PHONE t1 group by t1.PERSON_ID) s0 where (s0.PERSON_ID = t0.ID and s0.cnt0 >= 3)", "result=PERSON", "Count(phone)=3:null")]
 		public void GetSql_Values_DecoratedInBothDialects(string expected, params string[] values)
 		{
 			Assert.Equal(expected, Sql(DbmsType.Oracle, values));
